The robust adjustment moves suspected outliers in the caller's measurement list and leaves them moved. It keeps no record of how far each observation was shifted. A caller who wants to report the applied corrections, or to keep the original observations for a later run, has to copy every L beforehand and compare afterwards. The robust solver should be able to report each observation's net shift. On request, it should also put the original observations back before returning, on both the success and the give-up path. Existing calls must behave exactly as today.

SolveSystemRobust runs SolveSystem again and again. After each run it looks for the observation whose standardized residual, |v_i| divided by sqrt(s0_squared_priori · Qvv_ii), is the largest one above k. It marks that index in outliervec and rewrites that observation with measure[s].SetL(L). The new L is the old L plus vnew divided by the redundancy number from redvec. This loop stops with the summed iteration count once no residual exceeds k. Otherwise it gives up with 0 after more than ten passes per observation. The doc comment already says plainly that changed observations stay changed in measure.

This has two consequences for a caller. The list it passed in no longer holds the observations it measured. The only trace of what happened is outliervec, which says which observations were touched but not by how much. The size of the shift is the interesting number in a robust adjustment, because it is the amount by which the estimator decided an observation was wrong. Today a caller can get that number only by snapshotting every GetL() before the call and subtracting afterwards. That is bookkeeping the solver can do trivially, since it is the one that calls SetL.

The shift is not simply the last vnew/lfakt either. The same index can be picked in more than one pass, because outliervec[s] is set to true again without any check. So the correction an observation received is the sum of several moves. The only reliable way to report it is to remember the entry value and take the difference at the end.

I want two things. One is an out matrix, one row per observation, that holds final L minus original L. It is zero for observations never picked. The other is a flag that, when true, writes the original L back into every measurement before the method returns. The result values (xunknowns, v, Qxx, s0_squared, Qvv, Qll, P, red, redvec, outliervec) stay exactly as they are computed now. They belong to the corrected observation set. I will say that in the doc comment so nobody assumes that restoring also recomputes v against the raw data.

Existing callers must not notice anything. One test calls SolveSystemRobust with nine value arguments followed by ten out arguments. Adding a new out parameter to that signature would break the call. Adding an optional bool after the out parameters would compile, but a second out matrix cannot be optional. So I keep the current signature as a thin wrapper. It declares a local Matrix, forwards to the new overload with the restore flag false, and discards the corrections. The new overload takes the flag right after functions and appends out Matrix corrections after outliervec. The two overloads differ in arity, so the existing call resolves to the old one without ambiguity. With restore false, the wrapper leaves measure exactly as today, so the wrapper's existing doc comment stays true word for word.

I considered a different design: leave measure alone and work on a private copy of the list. That would change the default behaviour. The current contract, which the comment states, is that measure ends up holding the corrected values. A caller may rely on that, for example to rerun a plain SolveSystem on the cleaned data. Making restore an explicit opt-in keeps that contract. Copying Measurement objects would also require knowing how to clone them, and nothing in the current calls does that. Remembering a double per observation and calling SetL with it uses only GetL and SetL, which the loop already calls.

Inside the new overload, right after outliervec is cleared, I read every measure[i].GetL() into a double array and allocate corrections as an n-by-1 Matrix. Allocating it up front also satisfies definite assignment for the out parameter on every path. The pass loop itself does not change. The method has two exits: the return of solveriterations when s stays negative, and the final return 0 after the do-while. Both must fill corrections and, if asked, restore. I put that work in one small private static method that takes measure, the saved array, the flag and the matrix. For each index it writes GetL() minus the saved value into the matrix and then, when restoring, calls SetL with the saved value. The difference has to be taken before the restore, or every entry would read zero.

I take the snapshot after the early setup but before the first SolveSystem call. SolveSystem reads L only through Solve's omc, so the values saved are exactly the ones the caller handed in.

Here is an example with the numbers from the existing comment in the loop. Take an observation with L = 10, v = 3, sigma = 1, k = 2 and redundancy 0.5. vnew is 3 − 2 = 1, and L becomes 10 + 1/0.5 = 12. Suppose the next pass finds no residual above k. Today the method returns its iteration count, and measure[s] holds 12. Through the old signature that is still what happens. Through the new overload with restore false, measure[s] also holds 12, and corrections[s,0] is 2, with every other row 0. With restore true, corrections[s,0] is still 2, but measure[s] is back at 10 when the method returns. v and Qvv are those of the run in which L was 12.

Now suppose the same observation is picked twice, first moving 10 to 12 and then 12 to 12.4. Its row in corrections reads 2.4, the net shift. Summing per-pass moves would have needed extra bookkeeping for exactly that. On the give-up path, after more than ten passes per observation, the method still returns 0. The corrections then show everything that was moved up to that point, and the restore flag is honoured there too. A caller who turns restore on gets its data back whether or not the robust loop converged.

One edge case is floating point. GetL() minus the saved value can yield a tiny nonzero number only if SetL does something other than store the value. Observations that were never picked are never passed to SetL by the loop, so their difference is exactly zero. Another edge case: when SolveSystem bails out early and leaves v or Qvv null, the robust loop already fails at the first Qvv[i, i]. That happens before either exit, so the helper never runs in that case. This behaviour is untouched.

The doc comments need care. The wrapper keeps its current summary. The new overload gets its own summary covering the flag, what corrections contains, and the fact that restoration happens on both exits while the returned matrices belong to the corrected set. The file's header comment describes SolveSystemRobust as pulling observations toward the model. I extend it by one sentence saying that the robust run can report the net shifts and optionally put the original observations back, so the overview stays complete.

A test should use the existing robust setup: six observations, k = 3, s0 priori 0.01. Once through the new overload with restore false, it should check that every corrections row equals the difference between measure's final L and a copy taken beforehand. Rows for indices where outliervec is false should be exactly zero, and the return value should equal what the old signature returns on identical fresh data. Once with restore true, it should check that every measure[i].GetL() equals its value before the call, while corrections and outliervec match the first run. A third check should confirm that the old signature still leaves the corrected values in measure.

@@ -3,7 +3,9 @@
  * evaluated and numerically differentiated through Fnct. SolveSystem repeats Solve's linearised
  * corrections until they converge. SolveSystemRobust reruns SolveSystem and, after each run, pulls
  * the most outlying observation back toward the model, using Solve's cofactor matrices for the
- * test. FormatValue rounds a value to a precision that depends on its standard deviation.
+ * test. The robust run can also report how far each observation was moved in total and, on
+ * request, give every observation its original value back before returning. FormatValue rounds
+ * a value to a precision that depends on its standard deviation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
         public static int SolveSystemRobust(double k, double dxeps, int maxiterations, double dstep, Dictionary<string, double> unknowndict, List<Measurement> measure, double s0_squared_priori, Matrix Cll, List<Fnct> functions,
                                             out Matrix xunknowns, out Matrix v, out Matrix Qxx, out double s0_squared, out Matrix Qvv, out Matrix Qll, out Matrix P, out int red, out Matrix redvec, out bool[] outliervec )
         {
+            Matrix corrections;
+            return SolveSystemRobust(k, dxeps, maxiterations, dstep, unknowndict, measure, s0_squared_priori, Cll, functions, false,
+                                     out xunknowns, out v, out Qxx, out s0_squared, out Qvv, out Qll, out P, out red, out redvec, out outliervec, out corrections);
+        }
+
+        /// <summary>
+        /// Same robust adjustment and return value as above. corrections receives, for every
+        /// observation, its final L minus its L on entry, which is 0 for observations never picked
+        /// and the net shift for observations picked more than once. With restoreobservations true,
+        /// every observation in measure gets its entry value back before the method returns, both
+        /// when it converges and when it returns 0. xunknowns, v, Qvv and the other results still
+        /// belong to the corrected observations of the last pass.
+        /// </summary>
+        public static int SolveSystemRobust(double k, double dxeps, int maxiterations, double dstep, Dictionary<string, double> unknowndict, List<Measurement> measure, double s0_squared_priori, Matrix Cll, List<Fnct> functions, bool restoreobservations,
+                                            out Matrix xunknowns, out Matrix v, out Matrix Qxx, out double s0_squared, out Matrix Qvv, out Matrix Qll, out Matrix P, out int red, out Matrix redvec, out bool[] outliervec, out Matrix corrections )
+        {
             int iterations = 0;
             int solveriterations = 0;
             int s = 0;
@@ -33,6 +51,14 @@
             {
                 outliervec[i] = false;
             }
+
+            // Observations as handed in, for the corrections and for restoring them afterwards.
+            double[] lorig = new double[measure.Count];
+            for (int i = 0; i < lorig.Length; i++)
+            {
+                lorig[i] = measure[i].GetL();
+            }
+            corrections = new Matrix(measure.Count, 1);
             
             do
             {
@@ -68,6 +94,7 @@
 
                 if (s < 0)
                 {
+                    FinishRobust(measure, lorig, restoreobservations, corrections);
                     return solveriterations; // no out_fact is > k
                 }
 
@@ -89,7 +116,24 @@
                 measure[s].SetL(L);
             } while (iterations <= measure.Count * 10);
 
+            FinishRobust(measure, lorig, restoreobservations, corrections);
             return 0;
+        }
+
+        /// <summary>
+        /// Writes final L minus original L of every observation into corrections and, when
+        /// restore is true, afterwards sets every observation back to its original L.
+        /// </summary>
+        private static void FinishRobust(List<Measurement> measure, double[] lorig, bool restore, Matrix corrections)
+        {
+            for (int i = 0; i < lorig.Length; i++)
+            {
+                corrections[i, 0] = measure[i].GetL() - lorig[i];
+                if (restore)
+                {
+                    measure[i].SetL(lorig[i]);
+                }
+            }
         }
 
         /// <summary>
